A merge profile stores the document type as a plain name, while the names offered for selection come from the enclosing workflow. If a document type is renamed or dropped there, the profile keeps the old name and nothing in the merge settings says so. The user should get a hint that names the unknown document type. It should follow changes to the name, the merge type or the whole settings object, whose replacement should also announce the document type name. No hint is wanted for merge type None, an empty name, or without a workflow. The offered names stay as they are.

The merge settings hold the document type as a string, and the list of choices is built separately from DocumentTypesInFlow of the workflow above this node in the tree. Nothing ties the two together. The setter stores whatever value it is given and raises DocumentTypeName, and the list getter collects names from the workflow without looking at the stored one. A profile can therefore point at a document type that the workflow does not have, and the view model has no way to say so.

That matters because the stored name probably steers what the merge step produces. A wrong name is a configuration mistake that is easy to make: someone renames a document type in the workflow and forgets the merge profile. The earliest place to notice it is the settings view, which already has both halves of the information within reach. A hint there costs the user one glance, whereas finding out later means working back from an unexpected merge result.

Take a workflow with the document types Order and Invoice, and a profile whose stored name is Receipt. Today the list getter returns Invoice and Order, sorted, DocumentTypeName returns Receipt, and that is all a view can bind to. With the new members, the list and the name are the same, but IsDocumentTypeMissing is true, DocumentTypeWarning reads: The document type "Receipt" does not exist in this workflow. DocumentTypeWarningVisibility is Visible. If the stored name is Invoice, the flag is false, the text is empty and the visibility is Collapsed.

The list itself suggests another approach: add the stored name to it when the workflow does not know it. I decide against that. It would make a dead name look like a valid choice, and the list would have to be rebuilt as soon as the user picks something else, right while a selection control is writing its value back. Leaving the list alone and putting the unknown name in the text tells the user the same thing without offering the mistake again.

Clearing or correcting the name automatically is the other temptation. That would change saved settings merely because somebody looked at them, and it would destroy the one clue to what was intended. The hint only reads. The user decides whether the profile or the workflow is wrong, and nothing is written to the settings until a setter is called, exactly as now.

The hint has to look at the same workflow as the list, or the two could disagree. The upward walk that starts at Parent and stops at the first WorkflowViewModel currently sits inside the list getter, so I move it into FindParentWorkflow and let both use it. Reading the names goes into GetDocumentTypeNames, with the same cast to WorkflowBase as before. The getter still sorts the result itself, since order matters for a list of choices and not for a membership check.

Between finding the workflow and reading its names, the list getter makes a second walk up the tree through p2. I leave that where it is, because its behaviour is not part of this request. The hint does not go through the list getter, so it does not take that walk and needs only the workflow. Calling DocumentTypeNamesList from the new check would be shorter, but it would sort the names for nothing and tie the hint to a step it has no use for.

The case without a parent also speaks against reusing the list. There, the list getter adds the stored name itself as an entry, so a check against the list would always find it and would say something it does not really know. With FindParentWorkflow the answer is plain: no workflow, nothing to compare with, no hint. The same holds when there are parents but none of them is a workflow view model. A workflow that has no document types at all is different, since any non-empty name is then unknown and is flagged.

An empty or null name is not flagged. It means that nothing has been chosen, and a sentence complaining about a document type with no name would only confuse. Whether a merge is allowed to run without a document type is a separate question that this view model does not answer today, and I do not want the hint to settle it by accident.

Merge type None is left out as well. Going by its name, no merging takes place, so the document type of such a profile is probably irrelevant and a hint would be noise. This makes the hint depend on the merge type, so the MergeType setter has to announce it next to the two visibilities it already raises. The comment there speaks of two visibilities, so it has to mention the hint too. Switching a profile from None to another type then brings up a hint about a stale name at once.

The comparison uses Contains on strings, which is exact and case-sensitive. With the stored name invoice and a workflow type called Invoice, the hint appears. I think that is the right default for a name used as a key, though it still has to be checked that the merge itself does not ignore case when it resolves the name. If it does, the check should follow it. A false hint in that situation is visible and harmless, while a looser comparison could hide a real mismatch.

Notifications are the part that is easiest to get wrong. Three bindable members, the flag, the text and the visibility, all rest on the same facts, so a single private method, OnDocumentTypeWarningChanged, raises them together. The setters for the document type name and the merge type call it. The Settings setter raises only Settings today, so I add DocumentTypeName and the hint there. Otherwise the text could name the document type of the new settings beside a control still showing the old one. The remaining properties are not raised from that setter, as before.

One limit stays. If a document type is renamed in the workflow while the merge settings are already displayed, nothing in this class hears about it, so the hint changes only when it is next read or raised. Every read computes the answer afresh, so opening the settings again shows the current state. Subscribing to workflow changes would need events that I would have to confirm exist, and it would bring lifetime questions with it. The view also has to bind to the new members before users see anything. Merge settings elsewhere in the program are chosen by the type of the view model and created from the workflow view model, and neither is affected.

Tests should pin down the Receipt and Invoice cases with all three members, then null, empty and None, each giving no hint. They should also cover a node without a parent, a node whose ancestors include no workflow, and a workflow with no document types. For notifications, I would check that changing the name, changing the merge type and replacing the settings each raise the flag, the text and the visibility, and that replacing the settings raises DocumentTypeName too. Finally, the offered names should come out sorted and without the unknown name, so that nobody later mixes the hint into the list.

@@ -48,6 +48,9 @@
             {
                 SelectedProfile = value;
                 OnPropertyChanged("Settings");
+                // The new settings bring their own document type name, which the warning rests on.
+                OnPropertyChanged("DocumentTypeName");
+                OnDocumentTypeWarningChanged();
             }
         }
 
@@ -60,8 +63,8 @@
             get { return Settings.MergeType; }
             set
             {
-                // A notification is raised only on a real change, and the two visibilities that
-                // depend on the merge type are raised together with it.
+                // A notification is raised only on a real change, and the two visibilities and the
+                // document type warning that depend on the merge type are raised together with it.
                 if (Settings.MergeType != value)
                 {
                     Settings.MergeType = value;
@@ -69,6 +72,7 @@
                     OnPropertyChanged("MergeType");
                     OnPropertyChanged("MergeMediaVisibility");
                     OnPropertyChanged("RestrictToParentVisibility");
+                    OnDocumentTypeWarningChanged();
                 }
             }
         }
@@ -202,6 +206,7 @@
                     Settings.DocumentTypeName = value;
 
                     OnPropertyChanged("DocumentTypeName");
+                    OnDocumentTypeWarningChanged();
                 }
             }
         }
@@ -222,14 +227,9 @@
                 if (Parent != null)
                 {
                     //Get Parent to find the Flow	
-                    TreeViewItemViewModel p1 = Parent;
-                    // Walks up the tree until it reaches a workflow view model; if there is none,
-                    // the list stays empty.
-                    while (p1 != null && !(p1 is WorkflowViewModel))
-                    {
-                        p1 = p1.Parent;
-                    }
-                    if (p1 != null)
+                    // If no workflow view model lies above this node, the list stays empty.
+                    WorkflowViewModel workflow = FindParentWorkflow();
+                    if (workflow != null)
                     {
                         //Get Parent to the found Flow	
                         TreeViewItemViewModel p2 = this;
@@ -241,7 +241,7 @@
                             p2 = p2.Parent;
                         }
 
-                        docTypeNames = ((p1 as WorkflowViewModel).Workflow as WorkflowBase).DocumentTypesInFlow.Select(p => p.Name).OrderBy(p => p).ToList();
+                        docTypeNames = GetDocumentTypeNames(workflow).OrderBy(p => p).ToList();
                     }
                 }
                 else
@@ -251,6 +251,96 @@
 
                 return docTypeNames;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the document type name is unknown to the enclosing workflow.
+        /// </summary>
+        /// <value><c>true</c> if the workflow has no such document type; otherwise, <c>false</c>.</value>
+        public bool IsDocumentTypeMissing
+        {
+            get
+            {
+                // The document type is of no interest for None, and an empty name means that
+                // nothing has been chosen yet.
+                if (MergeType == MergeTypes.None || string.IsNullOrEmpty(DocumentTypeName))
+                    return false;
+
+                // Without an enclosing workflow there is nothing to compare the name with.
+                WorkflowViewModel workflow = FindParentWorkflow();
+                if (workflow == null)
+                    return false;
+
+                return !GetDocumentTypeNames(workflow).Contains(DocumentTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the document type warning.
+        /// </summary>
+        /// <value>The warning text, or an empty string if there is nothing to warn about.</value>
+        public string DocumentTypeWarning
+        {
+            get
+            {
+                if (!IsDocumentTypeMissing)
+                    return string.Empty;
+                return string.Format("The document type \"{0}\" does not exist in this workflow.", DocumentTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the document type warning visibility.
+        /// </summary>
+        /// <value>The document type warning visibility.</value>
+        public Visibility DocumentTypeWarningVisibility
+        {
+            get
+            {
+                if (IsDocumentTypeMissing)
+                    return Visibility.Visible;
+                return Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Finds the nearest workflow view model above this node.
+        /// </summary>
+        /// <returns>The workflow view model, or null if there is none.</returns>
+        private WorkflowViewModel FindParentWorkflow()
+        {
+            TreeViewItemViewModel current = Parent;
+            while (current != null && !(current is WorkflowViewModel))
+            {
+                current = current.Parent;
+            }
+            return current as WorkflowViewModel;
+        }
+
+        /// <summary>
+        /// Gets the names of the document types in the given workflow, unsorted.
+        /// </summary>
+        /// <param name="workflow">The workflow view model.</param>
+        /// <returns>The document type names.</returns>
+        private static IEnumerable<string> GetDocumentTypeNames(WorkflowViewModel workflow)
+        {
+            return (workflow.Workflow as WorkflowBase).DocumentTypesInFlow.Select(p => p.Name);
+        }
+
+        /// <summary>
+        /// Raises the notifications for everything that makes up the document type warning.
+        /// </summary>
+        private void OnDocumentTypeWarningChanged()
+        {
+            OnPropertyChanged("IsDocumentTypeMissing");
+            OnPropertyChanged("DocumentTypeWarning");
+            OnPropertyChanged("DocumentTypeWarningVisibility");
         }
 
         #endregion
